The updater tests leave gaps in the very behaviour they are meant to cover. No test has a local file that is out of date next to one that is current, so nothing shows the out-of-date file is replaced while the other is neither fetched nor touched. A rejected download is only checked when an older copy exists. It should also be checked for a file that does not exist yet, which must not appear. The path check is tried with a single leading "../" only. Please close these gaps without loosening any existing check.

The suite drives the Updater against UpdateServer, which serves a manifest and files and records the paths it is asked for in Requests. The first test starts with no local files, so every file in the first run is new. In the second run every file already matches its hash. Across the tests, a local file is either absent or present with exactly the manifest hash, apart from the hash-mismatch test. The case the title promises, "fetches changed files", is never run with an existing local copy that is simply stale and a neighbour that is current. That mixed case is the everyday update the launcher performs, and no test covers it.

I want a case that writes two local files and serves a manifest through AddFile. In that manifest, stale.txt now has the content "new" while the local copy says "old", and current.txt has the same content locally and on the server. Under the present tests nothing asserts the result of such a run. With the new case the expected count is 1, stale.txt reads "new", current.txt still reads "current", the manifest was requested, exactly one request ends in "stale.txt" and none ends in "current.txt". Local files are written with File.WriteAllText, which writes UTF-8 without a byte order mark. UpdateServer.Hash probably hashes the UTF-8 bytes of the string, so the current file matches its entry. The first test already relies on this: files written by the updater match hashes made by Hash.

I check requests by suffix instead of an exact list. The only exact request path the suite knows is "/update/manifest.txt", and file request paths probably include a prefix I would rather not hard-code. Assert.Single and Assert.DoesNotContain with a predicate state "fetched once" and "not fetched" precisely without that guess. The folder is created with Directory.CreateDirectory(UpdateServer.LocalPath(UpdateServer.Folder)), the same way the hash-mismatch test prepares it. Folder is probably "upd", since that test writes "upd/readme.txt" right after creating it.

The existing hash-mismatch test proves an existing file keeps its old content. It says nothing about a file that is being downloaded for the first time. A careless implementation could write the body to the target first and verify afterwards, or leave the rejected body at the final path. When no old copy exists, the "keeps the old file" assertion cannot catch that. A second case serves "tampered" for upd/fresh.txt against a manifest hash of "fresh", with no local copy. It expects an exception containing "Hash verification failed" and expects upd/fresh.txt not to exist afterwards. I use a file name not used elsewhere so leftovers from other tests cannot mask the result. The tests run one after another and share the folder.

The path test only tries "../outside.txt". A check that rejects just a leading "../", or that inspects only the first segment, would pass it. Yet "upd/../../outside.txt" resolves to the same place outside the launcher folder while starting inside the update folder. I turn the fact into a theory with both names as inline data and keep every assertion: the message still starts with "Invalid file path in manifest" and the only request is still "/update/manifest.txt". For "upd/../../outside.txt", the run must end with that message before any file request. Under the present tests that input is never tried. I keep AddFile for both names, the same way the test already calls it for "../outside.txt", so the served file exists and a failure cannot be blamed on a 404.

I considered adding the stale case to the first test as a third run. But that test already clears Requests to isolate its second run, and a third phase would make its long name cover three behaviours. A separate fact is easier to read when it fails. The same reasoning keeps the fresh-file mismatch separate from the existing mismatch test. That test's final assertion is about the old content, and merging the two would mean two manifests in one server.

The first test writes upd/readme.txt but only checks item.txt's content. I add the matching assertion for readme.txt so both counted downloads are confirmed. That is one more check with no loosening.

The comment at the top lists what the suite checks, so it has to mention the stale-versus-current case, the new-file mismatch and the path that climbs out through a subfolder. Otherwise it undersells the file. The assembly-level attribute that turns off parallel runs stays as it is. The new cases share the same port, folder and registry key and depend on it just as much.

No production code changes, and no existing assertion is dropped or relaxed. The reworked path test keeps its method name. Only its attribute, its new parameter, the name passed to AddFile and an added comment change.

@@ -1,7 +1,9 @@
 /*
  * Runs the Updater against UpdateServer. It checks which manifest lines lead to downloads, that
- * unchanged files are not fetched again, and that a hash mismatch, a missing file or a path
- * outside the launcher folder each end the run with a specific message. Parallel runs are turned
+ * unchanged files are not fetched again, that a stale local copy is replaced while a matching
+ * neighbour is left alone, and that a hash mismatch (for an existing or a new file), a missing
+ * file or a path outside the launcher folder (directly or by climbing out of a subfolder) each
+ * end the run with a specific message. Parallel runs are turned
  * off for the assembly because every test shares one HTTP port, the launcher folder and a registry
  * key.
  */
@@ -34,6 +36,7 @@
                 );
 
                 Assert.Equal(2, await new Updater().UpdateAllFilesAsync());
+                Assert.Equal("readme", File.ReadAllText(UpdateServer.LocalPath("upd/readme.txt")));
                 Assert.Equal("item", File.ReadAllText(UpdateServer.LocalPath("upd/data/item.txt")));
                 Assert.False(File.Exists(UpdateServer.LocalPath("upd/no-hash.txt")));
 
@@ -43,6 +46,30 @@
 
                 Assert.Equal(0, await new Updater().UpdateAllFilesAsync());
                 Assert.Equal(new[] { "/update/manifest.txt" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public async Task StaleLocalFileIsReplacedWhileAMatchingOneIsLeftAlone()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                Directory.CreateDirectory(UpdateServer.LocalPath(UpdateServer.Folder));
+                File.WriteAllText(UpdateServer.LocalPath("upd/stale.txt"), "old");
+                File.WriteAllText(UpdateServer.LocalPath("upd/current.txt"), "current");
+                // Only stale.txt differs from its manifest hash, so it is the one file fetched and
+                // counted; current.txt already matches and must not be requested.
+                server.SetManifest(
+                    server.AddFile("upd/stale.txt", "new"),
+                    server.AddFile("upd/current.txt", "current")
+                );
+
+                Assert.Equal(1, await new Updater().UpdateAllFilesAsync());
+                Assert.Equal("new", File.ReadAllText(UpdateServer.LocalPath("upd/stale.txt")));
+                Assert.Equal("current", File.ReadAllText(UpdateServer.LocalPath("upd/current.txt")));
+                Assert.Contains("/update/manifest.txt", server.Requests);
+                Assert.Single(server.Requests, r => r.EndsWith("stale.txt"));
+                Assert.DoesNotContain(server.Requests, r => r.EndsWith("current.txt"));
             }
         }
 
@@ -66,6 +93,23 @@
         }
 
         [Fact]
+        public async Task NewFileWithAnotherHashThrowsAndIsNotWritten()
+        {
+            using (UpdateServer server = new UpdateServer())
+            {
+                server.AddFile("upd/fresh.txt", "tampered");
+                // No local copy exists, so a rejected download must not leave the served body
+                // behind under the target name either.
+                server.SetManifest("upd/fresh.txt|" + UpdateServer.Hash("fresh"));
+
+                Exception error = await Assert.ThrowsAnyAsync<Exception>(() => new Updater().UpdateAllFilesAsync());
+
+                Assert.Contains("Hash verification failed", error.Message);
+                Assert.False(File.Exists(UpdateServer.LocalPath("upd/fresh.txt")));
+            }
+        }
+
+        [Fact]
         public async Task MissingFileOnTheServerThrowsDownloadFailedWithTheHttpStatus()
         {
             using (UpdateServer server = new UpdateServer())
@@ -79,12 +123,16 @@
             }
         }
 
-        [Fact]
-        public async Task ManifestPathOutsideTheLauncherFolderThrows()
+        [Theory]
+        [InlineData("../outside.txt")]
+        [InlineData("upd/../../outside.txt")]
+        public async Task ManifestPathOutsideTheLauncherFolderThrows(string name)
         {
             using (UpdateServer server = new UpdateServer())
             {
-                server.SetManifest(server.AddFile("../outside.txt", "outside"));
+                // Both names resolve outside the launcher folder, the second only after climbing
+                // back out of the update folder it starts in.
+                server.SetManifest(server.AddFile(name, "outside"));
 
                 Exception error = await Assert.ThrowsAnyAsync<Exception>(() => new Updater().UpdateAllFilesAsync());
 
